TranslationTablePropertyInfo exists to report a different PropertyType for a translation table's list property, yet that one meaningful override sits in the same class as a long run of plain forwarding members and the field they forward to. Only a comment says which member is the exception, so a reader has to check every override to trust it. Please separate the pass-through part from the translation-table part, so the class shows only what is specific to it. Behaviour must not change: same constructor, same ReferenceInfo, same results and exceptions from every member.

TranslationTablePropertyInfo does two jobs at once. It is a general wrapper that holds a list property and answers Name, DeclaringType, ReflectedType, Attributes and the like from it. It is also the place where a translation table reference is made to look like a single entity, through PropertyType reading ReferenceInfo.MemberType. The first job is mechanical, and the second is the reason the type exists.

The awkwardness comes from the two being mixed in one flat list of overrides. PropertyType stands directly above Name, with the same shape and the same modifiers, and only the text "The only override not taken from listProperty" marks it as special. The field comment says the same again from the other side, with "every override except PropertyType". That rule lives in prose in four places and nothing in the structure backs it. Someone who adds an override later has to keep the rule in mind by hand.

I want the structure to state the rule. The forwarding members and the listProperty field go into an abstract base class, ListPropertyDelegator, which derives from PropertyInfo and does not override PropertyType. Since PropertyType is abstract on PropertyInfo, it simply stays abstract there, and the compiler requires any concrete subclass to supply it. TranslationTablePropertyInfo then keeps its constructor, ReferenceInfo and PropertyType, and nothing else. The framework already has this pattern for types in TypeDelegator, so the shape should be familiar.

I considered trimming the forwarders instead, but these are abstract members of PropertyInfo, so a concrete wrapper has to implement them somewhere. Nesting the base inside TranslationTablePropertyInfo is not possible either, because a class cannot derive from a type nested in itself. A separate top-level type is what remains. I keep it internal and in the same source file, because its only subclass is here and the forwarding is easiest to check next to it. The field also keeps the name listProperty: the base is about a list property, not any property, and renaming it would touch every forwarder for no gain.

Take a list property named Translations of type List<Translation>, on a reference whose MemberType is Translation. Today PropertyType gives Translation, because it reads ReferenceInfo.MemberType, and Name gives "Translations", because it reads listProperty.Name. Afterwards PropertyType is evaluated by the same expression in the derived class, and Name by the same expression in the base, on the same wrapped object. GetValue still hands back the list itself, so the mismatch between the value and the reported type is exactly what it is now.

The null case is documented and has to survive. With a null listProperty the constructor succeeds today, since it only assigns, and reading Name throws NullReferenceException. PropertyType does not touch that field, so it still answers as long as the reference is there. In the new arrangement the base constructor only assigns as well, so construction still succeeds and Name still fails at the call. Adding a guard in the base would move the failure to construction, which is a behaviour change I don't want here. With a null referenceInfo, PropertyType is still what throws.

Callers should see no difference. PersistenceFrameworkMapper keeps a list of these objects, finds one by comparing ReferenceInfo by reference, and creates one from a reference and a list property. The constructor signature and ReferenceInfo are unchanged, and the object is still a PropertyInfo, now one level further down. Only code asking for the immediate base type by reflection would notice, and that is probably nobody. Passing listProperty through base(...) sets the field before ReferenceInfo instead of after it, but neither assignment reads the other, so the order has no effect.

A few comments have to move with the code or they become wrong. The field's remark about every override except PropertyType no longer fits a class that has no PropertyType override, so in the base it says that every override there delegates. The remark on PropertyType should speak of the list property and not of a field that the class no longer has. The GetValue summary contrasts the value with PropertyType, which in the base is whatever a derived class reports, so it should say that. The opening comment gains a sentence on which class does which part.

A test should pin the contract, not the class layout. I would wrap a real collection property with a reference whose MemberType is the element type, then check that PropertyType is the element type, that Name and DeclaringType equal those of the wrapped property, and that GetValue returns the same collection instance. A second case would construct the wrapper with a null list property and expect NullReferenceException from Name but not from the constructor. Both should hold before and after the split, which is what makes them useful for it.

@@ -3,6 +3,8 @@
  * reflection member, from the name and declaring type to the accessors, value access and custom
  * attributes, is forwarded to the wrapped list property. Code that reads PropertyType therefore
  * sees a single entity, while any other reflection query or call still acts on the real property.
+ * ListPropertyDelegator does the forwarding; TranslationTablePropertyInfo adds only the reference
+ * and the type taken from it.
  */
 using System;
 using System.Globalization;
@@ -15,21 +17,16 @@
     /// referenced entity type, so the join to the translated table has cardinality one (and gets the
     /// LCID condition). Everything else is the list property's.
     /// </summary>
-    internal sealed class TranslationTablePropertyInfo : PropertyInfo
+    internal sealed class TranslationTablePropertyInfo : ListPropertyDelegator
     {
-        /// <summary>
-        /// The wrapped property; every override except PropertyType delegates to it.
-        /// </summary>
-        private readonly PropertyInfo listProperty;
-
         /// <summary>
         /// Neither argument is checked; with a null listProperty every delegating member throws
         /// NullReferenceException when called.
         /// </summary>
         internal TranslationTablePropertyInfo(IReferenceInfo referenceInfo, PropertyInfo listProperty)
+            : base(listProperty)
         {
             ReferenceInfo = referenceInfo;
-            this.listProperty = listProperty;
         }
 
         /// <summary>
@@ -38,10 +35,31 @@
         internal IReferenceInfo ReferenceInfo { get; }
 
         /// <summary>
-        /// The only override not taken from listProperty. For example, if listProperty is a
-        /// collection of T and MemberType is T, this reports T.
+        /// The only override not taken from the list property. For example, if the list property is
+        /// a collection of T and MemberType is T, this reports T.
         /// </summary>
         public override Type PropertyType => ReferenceInfo.MemberType;
+    }
+
+    /// <summary>
+    /// Forwards to a list property everything a PropertyInfo has to implement except PropertyType,
+    /// which stays abstract so that each derived class has to state the type it reports.
+    /// </summary>
+    internal abstract class ListPropertyDelegator : PropertyInfo
+    {
+        /// <summary>
+        /// The wrapped property; every override in this class delegates to it.
+        /// </summary>
+        private readonly PropertyInfo listProperty;
+
+        /// <summary>
+        /// The argument is not checked here; a null only shows when a delegating member is called.
+        /// </summary>
+        protected ListPropertyDelegator(PropertyInfo listProperty)
+        {
+            this.listProperty = listProperty;
+        }
+
         public override string Name => listProperty.Name;
         public override Type DeclaringType => listProperty.DeclaringType;
         public override Type ReflectedType => listProperty.ReflectedType;
@@ -56,7 +74,7 @@
 
         /// <summary>
         /// Returns the list property's own value, so the returned object has the list property's
-        /// type, not PropertyType.
+        /// type, not the PropertyType that a derived class reports.
         /// </summary>
         public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
             => listProperty.GetValue(obj, invokeAttr, binder, index, culture);
